The pack dialog repeats the same shapes in several places. Show/hide pairs are written out as mirrored if/else branches in the platform setup, the reward indicator and the rewarded-video button. The one-day reward check reads the "last_reward" preference twice and passes a fallback date that can never be used. Init mixes clearing old previews, creating new ones, filling store text and setting the reward state in one long body.

Please simplify this so each piece of logic is stated once and Init reads as a short sequence of steps. Every visible result, stored key and date format must stay exactly as it is today.

The dialog has a handful of small jobs: pick the right buy button for the platform, rebuild the weapon previews for a pack, show the store name and price, show whether today's reward is still available, and keep the rewarded-video button in step with ad readiness. Most of these are written as two mirrored branches that set the same objects to opposite values. In Awake the iPhone/OSX branch sets buy_Android false and buy_iOS true, and the else branch sets them the other way round. The reward indicator in Init repeats that pattern with rewardReceived and rewardNotReceived. Update assigns true or false to btnRewardedVideo.interactable depending on a boolean it has just tested.

Each of those pairs can be one boolean and two SetActive calls, or one assignment. In Awake I compute whether the platform is IPhonePlayer or OSXPlayer once and pass its negation to buy_Android and the value itself to buy_iOS. I keep the order of the calls, Android first and then iOS, in case anything reacts to activation order. I keep the comment that OSXPlayer is grouped with iPhone, because that grouping is deliberate and still easy to miss. Update becomes a single assignment from PatAd.Instance.IsRewardedVideoReady(). Its comment about per-frame polling stays true as written.

The reward indicator moves into a small private method, RefreshRewardState. It asks CanReceiveReward once, sets rewardReceived to the negation and rewardNotReceived to the value, in the same order as now. Today the first branch runs when a reward is available: rewardReceived is false and rewardNotReceived is true. That is exactly what "received = !available, notReceived = available" produces. The existing comment, that rewardNotReceived is shown while a new reward is available, goes with the method.

Init is the longest part. It stops the error coroutine, stores the pack and selection, clears old previews, instantiates new ones, fills name and price, hides the template and sets the reward state. I leave the coroutine handling and field assignment inline, because they are short and order-sensitive. I move the clearing loop, the creation of a single preview, the product text and the reward state into private helpers. Init then reads as a list of steps, and each helper carries the comment that explains its own quirk.

The clearing loop tests obj != content && obj != prefabItem. The first half can never be false: GetChild on content's transform returns a child of content, never content itself. Only the prefabItem test does any work, because the template lives under content. In the helper I keep that single test and the deferred-Destroy comment. The result is identical: every child except the template is destroyed, and the destruction still happens at the end of the frame. A test that checks the child count on the same frame as Init would see exactly what it sees now.

For the previews, I keep the loop over wepSel.GetAllWeaponEntries() in Init, since the filter belongs to the pack logic. The per-entry creation moves into AddPreview, which takes the texture. Its body is the current sequence unchanged: Instantiate the template, set the RawImage texture, SetParent to content's transform, reset localScale and activate the clone. I deliberately do not switch to the Instantiate overload that takes a parent. SetParent with one argument keeps world position, while the overload with false does not, and I do not want to change the layout. The parameter type is Texture, since the value is assigned to RawImage.texture today and any preview texture converts to it.

The filter itself stays as it is, reading from a local entry instead of indexing entries[i] three times. I keep the dlc_id.Length > 0 guard rather than switching to string.IsNullOrEmpty. The current code would throw on a null dlc_id, and I do not want a refactor to quietly start tolerating data that fails today. The guard matters when strPack is empty: an entry with an empty dlc_id would otherwise match.

The product text goes into ShowProductInfo. It queries the IAPManager with the strPack field, which Init has already set to the parameter value, so the lookup key is the same. It still changes nothing when no product comes back, and the comment about keeping previous text stays beside the call in Init. Init still hides the template after the loop and the clearing helper still spares it, so a test that parents the template under content and expects two children sees the template plus one clone, as before.

CanReceiveReward is static and is also called from MenuWeaponSelection to decide whether the reward was taken. Its signature and result must not change. Today it checks HasKey, reads the string once to test its length, then reads it again for ParseExact with a fallback of "2018-00-00". That fallback can never be used, because the key was just shown to exist. It would not parse anyway, since month 00 is invalid. Then it compares DateTime.Now to the next day and returns true or false through an if.

I read the preference once with an empty-string default. PlayerPrefs returns the default when the key is missing, so a missing key and a stored empty string both give Length 0 and return true, the same as the HasKey-or-empty test. A non-empty value goes to ParseExact with the same format and invariant culture, so a malformed value still throws. The result is simply DateTime.Now > lastReward.AddDays(1d). The key becomes a private constant with the same "last_reward" value. That removes the duplicated literal without touching what is stored: whatever writes the date elsewhere keeps working, and saved data is read exactly as before.

Two examples. With no "last_reward" key, the present code takes the HasKey branch and returns true. The new code gets "" from GetString, sees Length 0 and returns true. With "2018-05-05" stored and the clock at 2018-05-06 00:00:01, the present code parses midnight on the 5th, adds a day to reach midnight on the 6th, finds Now later and returns true. The new code parses the same value from the single read and returns the same comparison, true. At 2018-05-05 23:59 both return false, so Init shows rewardReceived and hides rewardNotReceived.

I considered going further, such as also fetching the IAPManager once for both Init and Buy, or changing how repeated purchase failures restart the error timer. The first is a lookup-sharing change unrelated to the duplication here. The second would change when the error panel hides after two quick failures, which is behaviour, not structure. Both stay as they are.

Nothing public changes. Init, Buy, RewardedAd, Close, the purchase callbacks and CanReceiveReward keep their names and signatures, and IAPManager.BuyWeaponPack_1 still receives this dialog. The new methods and the key constant are private, so no caller can depend on them.

A test should pin down what the existing scenario already covers. After Init for a pack with one matching weapon, content has two children and the second shows that weapon's preview. The name and price come from the store product. rewardNotReceived is active and rewardReceived is not when no reward is stored. On a non-Apple platform the Android button is active, and the video button follows ad readiness after Update. It is also worth adding a case where "last_reward" holds today's date, to check that CanReceiveReward returns false and Init shows rewardReceived, plus a case with an empty stored string that must still count as available.

@@ -24,21 +24,17 @@
     private MenuWeaponSelection wepSel;
     private string strPack;
 
+    private const string LastRewardKey = "last_reward";
+
     Coroutine coShowError;
 
     private void Awake()
     {
         // OSXPlayer is grouped with iPhone, so Mac builds also show the iOS buy button.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            buy_Android.SetActive(false);
-            buy_iOS.SetActive(true);
-        }
-        else
-        {
-            buy_Android.SetActive(true);
-            buy_iOS.SetActive(false);
-        }
+        bool isApple = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer;
+
+        buy_Android.SetActive(!isApple);
+        buy_iOS.SetActive(isApple);
     }
 
     public void Init(string strPack, MenuWeaponSelection wepSel)
@@ -57,33 +53,137 @@
 
         gameObject.SetActive(true);
 
+        ClearPreviews();
+
+        List<MenuWeaponSelection.MenuWeaponEntry> entries = wepSel.GetAllWeaponEntries();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            MenuWeaponSelection.MenuWeaponEntry entry = entries[i];
+
+            // Only weapons tagged with this pack id get a preview. An empty dlc_id never matches.
+            if (entry.dlc_id.Length > 0 && entry.dlc_id == strPack)
+                AddPreview(entry.textPreview);
+        }
+
+        // Name and price keep their previous text when the store has no product for this id.
+        ShowProductInfo();
+
+        // The template stays hidden. Each clone was activated on its own above.
+        prefabItem.SetActive(false);
+
+        RefreshRewardState();
+    }
+
+    private void Update()
+    {
+        // Polled every frame, so the button follows ad readiness as it changes.
+        btnRewardedVideo.interactable = PatAd.Instance.IsRewardedVideoReady();
+    }
+
+    public void Close()
+    {
+        AudioController.Play("UI_Click");
+        gameObject.SetActive(false);
+    }
+
+    public void RewardedAd()
+    {
+        AudioController.Play("UI_Click");
+
+        if (!CanReceiveReward())
+        {
+            return;
+        }
+
+        Close();
+
+        wepSel.ShowRewardedVideoAd();
+    }
+
+    public void Buy()
+    {
+        AudioController.Play("UI_Click");
+
+        IAPManager iapMgr = FindObjectOfType<IAPManager>();
+
+        iapMgr.BuyWeaponPack_1(this, wepSel);
+    }
+
+    public static bool CanReceiveReward()
+    {
+        string lastRewardDate = PlayerPrefs.GetString(LastRewardKey, "");
+
+        // An absent or empty timestamp means no reward has been taken yet.
+        if (lastRewardDate.Length <= 0)
+        {
+            return true;
+        }
+
+        // The date is stored as yyyy-MM-dd, so it parses to midnight. For example, a reward taken
+        // on the 5th becomes available again once the time passes 00:00 on the 6th.
+        DateTime lastReward = DateTime.ParseExact(lastRewardDate,
+                                                    "yyyy-MM-dd",
+                                                    System.Globalization.CultureInfo.InvariantCulture);
+
+        return DateTime.Now > lastReward.AddDays(1d);
+    }
+
+    public void OnPurchaseDone()
+    {
+        wepSel.UpdateInfo();
+
+        Close();
+
+        AudioController.Play("UI_Buy_Success");
+    }
+
+    public void OnPurchaseFailed()
+    {
+        // Each failure starts a new coroutine. Only the latest handle is kept for Init to stop.
+        coShowError = StartCoroutine(ShowError());
+    }
+
+    public void OnPurchaseCancelled()
+    {
+
+    }
+
+    IEnumerator ShowError()
+    {
+        panelError.SetActive(true);
+
+        // The error panel stays visible for 2.5 seconds.
+        yield return new WaitForSeconds(2.5f);
+
+        panelError.SetActive(false);
+    }
+
+    private void ClearPreviews()
+    {
         // Clears the previous previews but keeps the prefabItem template. Destroy is deferred, so
         // old children stay until the end of the frame.
         for (int i = content.transform.childCount - 1; i >= 0; i--)
         {
             GameObject obj = content.transform.GetChild(i).gameObject;
 
-            if (obj != content && obj != prefabItem)
+            if (obj != prefabItem)
                 Destroy(obj);
         }
-
-        List<MenuWeaponSelection.MenuWeaponEntry> entries = wepSel.GetAllWeaponEntries();
-        for (int i = 0; i < entries.Count; i++)
-        {
-            // Only weapons tagged with this pack id get a preview. An empty dlc_id never matches.
-            if (entries[i].dlc_id.Length > 0 && entries[i].dlc_id == strPack)
-            {
-                GameObject go = Instantiate(prefabItem);
-
-                go.GetComponent<RawImage>().texture = entries[i].textPreview;
-
-                go.transform.SetParent(content.transform);
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
-
-            }
-        }
-
+    }
+
+    private void AddPreview(Texture texture)
+    {
+        GameObject go = Instantiate(prefabItem);
+
+        go.GetComponent<RawImage>().texture = texture;
+
+        go.transform.SetParent(content.transform);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+    }
+
+    private void ShowProductInfo()
+    {
         // Name and price keep their previous text when the store has no product for this id.
         Product product = FindObjectOfType<IAPManager>().QueryProduct(strPack);
 
@@ -92,115 +192,14 @@
             txtName.text = product.metadata.localizedDescription;
             txtPrice.text = product.metadata.localizedPriceString;
         }
-
-        // The template stays hidden. Each clone was activated on its own above.
-        prefabItem.SetActive(false);
-
+    }
+
+    private void RefreshRewardState()
+    {
         // rewardNotReceived is shown while a new reward is available.
-        if (CanReceiveReward())
-        {
-            rewardReceived.SetActive(false);
-            rewardNotReceived.SetActive(true);
-        }
-        else
-        {
-            rewardReceived.SetActive(true);
-            rewardNotReceived.SetActive(false);
-        }
-    }
-
-    private void Update()
-    {
-        // Polled every frame, so the button follows ad readiness as it changes.
-        if (PatAd.Instance.IsRewardedVideoReady())
-        {
-            btnRewardedVideo.interactable = true;
-        } else
-        {
-            btnRewardedVideo.interactable = false;
-        }
-    }
-
-    public void Close()
-    {
-        AudioController.Play("UI_Click");
-        gameObject.SetActive(false);
-    }
-
-    public void RewardedAd()
-    {
-        AudioController.Play("UI_Click");
-
-        if (!CanReceiveReward())
-        {
-            return;
-        }
-
-        Close();
-
-        wepSel.ShowRewardedVideoAd();
-    }
-
-    public void Buy()
-    {
-        AudioController.Play("UI_Click");
-
-        IAPManager iapMgr = FindObjectOfType<IAPManager>();
-
-        iapMgr.BuyWeaponPack_1(this, wepSel);
-    }
-
-    public static bool CanReceiveReward()
-    {
-        // An absent or empty timestamp means no reward has been taken yet.
-        if (!PlayerPrefs.HasKey("last_reward") || PlayerPrefs.GetString("last_reward").Length <= 0)
-        {
-            return true;
-        }
-
-        // The date is stored as yyyy-MM-dd, so it parses to midnight. For example, a reward taken
-        // on the 5th becomes available again once the time passes 00:00 on the 6th.
-        DateTime lastReward = DateTime.ParseExact(PlayerPrefs.GetString("last_reward", "2018-00-00"),
-                                                    "yyyy-MM-dd",
-                                                    System.Globalization.CultureInfo.InvariantCulture);
-
-        DateTime nextReward = lastReward.AddDays(1d);
-
-        if (DateTime.Now > nextReward)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    public void OnPurchaseDone()
-    {
-        wepSel.UpdateInfo();
-
-        Close();
-
-        AudioController.Play("UI_Buy_Success");
-    }
-
-    public void OnPurchaseFailed()
-    {
-        // Each failure starts a new coroutine. Only the latest handle is kept for Init to stop.
-        coShowError = StartCoroutine(ShowError());
-    }
-
-    public void OnPurchaseCancelled()
-    {
-
-    }
-
-    IEnumerator ShowError()
-    {
-        panelError.SetActive(true);
-
-        // The error panel stays visible for 2.5 seconds.
-        yield return new WaitForSeconds(2.5f);
-
-        panelError.SetActive(false);
+        bool available = CanReceiveReward();
+
+        rewardReceived.SetActive(!available);
+        rewardNotReceived.SetActive(available);
     }
 }
